The series client can read display data for only one series at a time, so a view that draws several series must issue the calls and gather the results itself. Let callers pass a set of series ids and get all the display models back, in the same order.

Reading display data means one BaseGet call to the "display" path with a single "id" parameter, giving one DataPlotSeriesDisplayModel. The parameterless Get next to it declares the same single type but only throws. A plot usually carries more than one series, so a view with three ids has to start three calls, wait for them and match the answers to the ids. That is easy to get slightly wrong, for example by awaiting each call in turn or by collecting answers as they arrive.

I add GetDisplayModels, which takes the ids, starts Get for each one and returns Task.WhenAll over those requests. Sending all ids in one request would be leaner, but the "display" path is used here with one id, and a new parameter shape would need server support that I cannot assume. The list calls are no substitute, since they return DataPlotSeriesModel and not the display type. I give the method its own name instead of overloading Get, so a call such as Get(default) keeps a single meaning. It stays on the class and leaves the service interface alone.

For ids A, B and C, a caller today needs three calls and its own gathering; with the new method one call yields an array with A, B and C at positions 0, 1 and 2, even if C answers first. An empty sequence gives an empty array and sends nothing. A repeated id is requested again and fills both positions, so results always line up with the input. If any request fails, the whole task fails, which I prefer to a silently missing series. Very long id sets would start many requests at once; for the series of a plot that is probably acceptable.

The header comment says only Get uses the display type, which stops being true, so it has to name the new method too. A test should answer the requests out of order and check that the result follows the input, then cover the empty set, a repeated id and one failing id.

@@ -3,7 +3,8 @@
  * BaseGet, BasePut, BasePost or BaseDelete helpers of BaseApiClient, together with a relative path
  * and named parameters. The class keeps no state; the only input beyond the arguments is the
  * client taken from ApiHttpClient in the constructor. The list, selections, edit, update, insert
- * and create calls all use DataPlotSeriesModel. Only Get uses a separate type,
+ * and create calls all use DataPlotSeriesModel. GetDisplayModels calls Get once per id and is not
+ * part of the service interface. Only Get and GetDisplayModels use a separate type,
  * DataPlotSeriesDisplayModel, so display data and edit data are typed differently for series,
  * which is not the case for plots.
  */
@@ -131,6 +132,22 @@
             );
         }
 
+        /// <summary>
+        /// Reads the display models of several series, in the order of the given ids.
+        /// </summary>
+        public Task<DataPlotSeriesDisplayModel[]> GetDisplayModels(IEnumerable<Guid> ids)
+        {
+            // Starts one "display" request per id. Task.WhenAll keeps the order of the requests
+            // whatever order the replies come in, and fails as a whole if any one of them fails.
+            var requests = new List<Task<DataPlotSeriesDisplayModel>>();
+            foreach (var id in ids)
+            {
+                requests.Add(Get(id));
+            }
+
+            return Task.WhenAll(requests);
+        }
+
         ///<inheritdoc/>
         public Task<DataPlotSeriesDisplayModel> Get()
         {
